generateName can be asked for a repeatable name by passing a seed, but generateCharName, which first picks a race from a list, has no such option. Every call draws a fresh race and a fresh name, so a screen that wants the same character name twice has to store it. Let generateCharName accept an optional non-zero seed as well, so that the same seed, gender and race list give the same name while the localization entries are unchanged. Other random draws in the game must not be disturbed afterwards, and calls without a seed must behave as they do now.

generateName already has a clear contract: a seed of 0 means the current random state, and anything else is put into UnityEngine.Random.seed for the draws, with the earlier value put back before the name is returned. generateCharName takes only genmale and type. It picks a race at random and hands over to a builder for that race, or falls back to generateName, and nothing in its signature lets a caller influence any of those draws.

A caller cannot work around this cleanly from outside. It could set UnityEngine.Random.seed itself before the call and restore it after, but that repeats the bookkeeping generateName does internally, and forgetting the second half makes every later draw in the game predictable. The option belongs on generateCharName itself, with the same meaning and the same default that generateName gives it.

The seed has to be in force before the race is picked, not only while the name is built. If I seeded just the builders, a list holding dwarf and elf could still yield a dwarf name on one call and an elf name on the next. So I wrap the whole selection: the present body moves unchanged into a private generateRaceName, and the public method applies the seed, calls it and restores. The other route would be to hand the seed down to each builder, but then every builder needs its own set and restore, and the race draw would still need separate treatment. One wrapper covers all the races, including any added later.

With two methods needing the same bookkeeping, I pull it into applySeed and restoreSeed and let generateName use them too. applySeed returns 0 without touching the random state when the seed is 0, which matches the present initial value of origseed, and restoreSeed does nothing for that seed. For generateName the order stays as it is: seed first, draw, restore, and only then look up the postname entry and format the result.

Take generateCharName(true, type) with type holding dwarf and elf. Today two calls in a row can differ in both race and name, and that remains so with the new default of 0. With a seed of 7, each call starts from the same random state, so the race index is the same both times, and the name draws that follow continue from the same point. For generateName(true, 5) nothing changes: 5 goes in, the same draws follow, and the earlier seed comes back.

The fallback to generateName deserves a thought, since that method handles seeds as well. It is reached with its default seed of 0, so it neither reseeds nor restores anything and simply carries on from the state that generateCharName has set. That is what I want, because the outer method stays the only one responsible for putting the old seed back. An empty race list is the other case to respect: indexing it throws, today and afterwards. I use try and finally in generateCharName so that this exception does not leave the shared generator seeded.

Existing calls are safe at source level because the new parameter comes last and is optional. The character generator and the tavern sign both call generateCharName with two arguments, so they keep getting unseeded names. Repeatability does have limits that callers should know: the race is chosen by position, so reordering the list can change the result, and a draw that hits a missing localization key is retried, so a different set of entries can lead to another name for the same seed.

A test should pin down that two calls with the same non-zero seed, gender and list return equal strings, both for a race with its own builder and for one that falls back to generateName. It should also check that UnityEngine.Random.seed is handed its earlier value after a seeded call, including one where an empty list throws. Finally, generateName with a fixed seed should return the same name before and after this work, since it now goes through the shared helpers.

@@ -2,6 +2,7 @@
  * Builds random character names from numbered localization keys, retrying a draw while the lookup
  * returns the key itself, which the code treats as a missing entry. generateCharName picks one of
  * the given races and dispatches to a race-specific builder or to the generic generateName.
+ * Both generateName and generateCharName accept a seed that makes their result repeatable.
  */
 using UnityEngine;
 using System;
@@ -14,18 +15,33 @@
     private static int malenamecount = 30;
     private static int othernamecount = 20;
 
+    // Seeds the shared random state unless seed is 0. Returns the value to pass to restoreSeed.
+    private static int applySeed(int seed)
+    {
+        if (seed == 0)
+        {
+            return 0;
+        }
+        int origseed = UnityEngine.Random.seed;
+        UnityEngine.Random.seed = seed;
+        return origseed;
+    }
+    // Undoes applySeed. Seed 0 changed nothing, so nothing is restored for it.
+    private static void restoreSeed(int seed, int origseed)
+    {
+        if (seed != 0)
+        {
+            UnityEngine.Random.seed = origseed;
+        }
+    }
+
     /// <summary>
     /// A non-zero seed makes the result repeatable by temporarily setting UnityEngine.Random.seed
     /// and restoring the previous seed afterwards. Seed 0 uses the current random state.
     /// </summary>
     public static String generateName(bool genmale = true, int seed = 0)
     {
-        int origseed = 0;
-        if (seed != 0)
-        {
-            origseed = UnityEngine.Random.seed;
-            UnityEngine.Random.seed = seed;
-        }
+        int origseed = applySeed(seed);
 
         LanveLio loc = LanveLio.instance;
         String firstname;
@@ -53,13 +69,27 @@
             lastname = loc.Get(us);
             tryc--;
         } while ((us == lastname) && (tryc > 0));
-        if (seed != 0)
-        {
-            UnityEngine.Random.seed = origseed;
-        }
+        restoreSeed(seed, origseed);
         return String.Format("{0} {1}{2}", firstname, lastname, loc.Get(postname));
     }
-    public static String generateCharName(bool genmale, List<string> type)
+    /// <summary>
+    /// A non-zero seed makes both the race picked from type and the name repeatable, as in
+    /// generateName. The order of type matters. Seed 0 uses the current random state.
+    /// </summary>
+    public static String generateCharName(bool genmale, List<string> type, int seed = 0)
+    {
+        int origseed = applySeed(seed);
+        try
+        {
+            return generateRaceName(genmale, type);
+        }
+        finally
+        {
+            // An empty type list throws, which must not leave the shared random state seeded.
+            restoreSeed(seed, origseed);
+        }
+    }
+    private static String generateRaceName(bool genmale, List<string> type)
     {
         // Picks one race from type at random. Any race other than dwarf, elf or garethi falls back
         // to generateName.
